In the coloring step, the first click on the picture fixes the color and immediately starts finishing the task, so a child who picked the wrong pencil cannot change it. Scenes should be able to opt into a short grace period in which further clicks recolor the picture, with the task finishing once clicking stops. Scenes that do not opt in must behave as they do now.

Clicking the coloring image does everything in one go. OnColoringImageClicked tints the picture with the first color key of the current pencil's gradient, spawns the particles, plays the correct sound and then starts OnColoringTaskComplete straight away. The round is therefore on its way to NextShape from the very first click. For a coloring activity that is abrupt: the choice of pencil is the only thing the player decides here, and there is no moment to reconsider it.

I want a per-scene setting, recolorWindow, holding the number of seconds without a click after which the task completes. It is a serialized float next to isCompoundShape, since that is how this component already exposes its options. The default is 0, and any value of 0 or below keeps the direct call to OnColoringTaskComplete in the same click, so existing scenes keep their timing. The tests build this component by passing private fields by name, so the existing field names stay as they are, and a setup that does not mention the new one gets the old behaviour.

The simplest alternative is a fixed delay before completion, but each click would then start its own delayed completion, and two clicks would run the ending twice and probably advance two shapes. Another is a confirm button, which needs new scene objects and is an extra step for small children. Restarting a single countdown avoids both. I keep the running coroutine in recolorCountdown, stop it on the next click and start a fresh one, so one series of clicks leads to one completion. The coroutine clears that reference when its wait is over, because from then on there is nothing left to restart; input during the ending itself is probably held off by OnColoringTaskComplete, and I leave that alone.

Take a click with a red pencil at 0 seconds and one with a blue pencil at 2 seconds. Under the present lines, completion starts at 0 seconds with the picture red, and the blue click comes too late to be a proper choice. With recolorWindow at 3, the picture turns red at 0 and blue at 2, the first countdown is dropped, and completion starts once at about 5 seconds with the picture blue. With recolorWindow at 0, the first click still starts completion at 0 seconds. Every click keeps its particles and sound, so recoloring feels the same as the first coloring, and a player who keeps clicking simply keeps postponing the end.

The class comment says that a click colors the image and runs OnColoringTaskComplete, which is no longer the whole story, so it has to mention the wait. A test should pin down three things: with the default, completion begins on the click itself; with a window set, a second click inside it changes the color and postpones completion; and the shape index advances only once after several clicks.

@@ -3,7 +3,8 @@
  * for compound shapes only after every part is done. It then starts PlayOnCompleteTracingSeq,
  * which spells the word, plays the rocket transition, destroys the traced shape and shows the
  * coloring task. Clicking the coloring image colors it with the current pencil and runs
- * OnColoringTaskComplete, which leads to NextShape. taskIndex and selectedShapeID advance together
+ * OnColoringTaskComplete, at once or, when recolorWindow is set, after that many seconds without
+ * another click. That leads to NextShape. taskIndex and selectedShapeID advance together
  * there, so each shape gets the coloring task at the same position.
  */
 using System.Collections;
@@ -27,7 +28,16 @@
     /// only to pick the next part.
     /// </summary>
     [SerializeField] private bool isCompoundShape = false;
+    /// <summary>
+    /// Seconds without a click on the coloring image before the coloring task completes. Until
+    /// then the player can recolor it with another pencil. At 0 the first click completes the task.
+    /// </summary>
+    [SerializeField] private float recolorWindow = 0f;
     private ColorTask currentTask;
+    /// <summary>
+    /// The running wait for another click, or null when no wait is running.
+    /// </summary>
+    private Coroutine recolorCountdown;
     /// <summary>
     /// This advances only in NextShape when another shape follows, so coloringTasks needs at least
     /// as many entries as there are shapes.
@@ -136,12 +146,28 @@
         wordText.GetComponentInChildren<TextMeshProUGUI>().text = currentTask.text;
         
     }
+    private IEnumerator CompleteAfterRecolorWindow()
+    {
+        yield return new WaitForSeconds(recolorWindow);
+        recolorCountdown = null;
+        StartCoroutine(OnColoringTaskComplete());
+    }
     private void OnColoringImageClicked(CustomButton btn)
     {
         // Colors the fill with the first color key of the current pencil's gradient.
         coloringImage.img.color = currentPencil.color.colorKeys[0].color;
         UIUtilities.instance.SpawnParticles(magicPS, btn.transform.position);
         AudioSources.instance.PlayCorrectSFX();
+        if (recolorWindow > 0f)
+        {
+            // Each click restarts the wait, so several clicks still complete the task only once.
+            if (recolorCountdown != null)
+            {
+                StopCoroutine(recolorCountdown);
+            }
+            recolorCountdown = StartCoroutine(CompleteAfterRecolorWindow());
+            return;
+        }
         StartCoroutine(OnColoringTaskComplete());                
     }
     private IEnumerator OnColoringTaskComplete()
